Keep the connected-call state right when more than one conversation is open. Today login_ok follows only the latest event: closing a chat, declining a second call or putting one call on hold clears it even while another call is still connected, and the presence refresh that follows works from the wrong value. A call already in progress when we hook the Lync client is not picked up at all. login_ok should stay true as long as any call of the main client or a delegator is connected, and should match the real situation right after connecting. With a single call, events should behave as they do now.

Three handlers clear login_ok, and each of them looks only at the conversation that raised the event. OnConversationRemoved sets it to false when the removed conversation's audio/video is not Connected. OnAudioVideoModalityStateChanged does so on Disconnected, Invalid or OnHold, and OnConversationStateChanged on Inactive, Terminated or Invalid. Every one of them then calls UpdatePresenceStatus. The only thing that sets the flag to true is an audio/video modality reaching Connected, so the flag records the last event and not whether a call is going on.

The plainest failing case is a chat beside a call. Say conversation A has connected audio and login_ok is true, and the user closes conversation B, which is text only. B's audio/video state is Disconnected, which is not Connected, so the condition in OnConversationRemoved holds and login_ok becomes false although A is untouched. With the new lines the handler asks whether any other conversation has a connected call, finds A in state Connected, and login_ok stays true before the presence refresh runs.

Swapping calls shows the same fault, but dependent on order. If B is answered and reports Connected first, login_ok is true; when A then reports OnHold, the present code sets it to false while B is live. If the hold arrives first, the result happens to be right. Under the new lines the late OnHold for A leaves A out, sees B as Connected and gives true, so both orders end the same way. If A is the only call and goes on hold, nothing else is connected and the result is false, exactly as it is now.

There is also a gap at connect time. After hookedSfb is set, UpdatePresenceStatus runs with whatever login_ok held before. A call that was already Connected has no reason to raise a fresh state change, so it goes unnoticed until something else happens to it. In the other direction, a true value left over from an earlier session would survive a reconnect. Setting login_ok from the actual conversations between those two statements covers both cases, and it is the one change that is noticeable even with a single call.

I considered a counter, raised on Connected and lowered on the ending events. It does not fit these handlers: one hang-up can plausibly produce a modality event, a conversation state event and a removal, so the count would drop several times for one call, and a call already running at connect would never have been counted. A set of active conversations avoids the double drop but still needs filling at connect and goes stale if an event is missed. Asking the client for its current conversations has neither problem, and the number of open conversations is small enough that a walk per event costs little.

The one trap in asking the client is timing. While an ending event is being handled, I don't want to depend on the State property already agreeing with e.NewState. So the check takes the object the event is about and skips it: the sender for the two state handlers, and e.Conversation for a removal. The sender of a modality event is the modality and not the conversation, so the comparison is made against both. That comparison is by reference and assumes the library hands out the same object each time, which still has to be checked. If it does not, the skipped entry is simply judged by its State like all the others.

Delegators have to count as well. The existing handlers take no notice of which client a conversation belongs to, so a delegator's connected call sets login_ok today. If the check looked only at the main client's ConversationManager, a chat closing during a delegator's call would still clear the flag. I therefore look through the main client first and then each entry of DelegatorClients.

Failures need care, because OnAudioVideoModalityStateChanged and OnConversationStateChanged have no try around their bodies, and assigning false could never throw. The new check must not throw either. A conversation that cannot be read, perhaps because it is being torn down, counts as not connected and the walk goes on; a delegator that fails is passed over; and a missing client gives false, which is the value these handlers assign today.

What I leave alone is the rest of each handler. The conditions that decide when a handler acts are the same, UpdatePresenceStatus is still called once in each branch, and OnConversationRemoved still releases the name display. How UpdatePresenceStatus uses login_ok lies outside these lines; it probably chooses the on-call status from it, which is why a wrong value matters. The Connected branch can keep assigning true outright, since the event itself is the proof.

Tests should pin down a text conversation removed while another call is Connected, and OnHold arriving both before and after the second call connects. They should cover a delegator's call outliving a main client conversation, and a hook made with a call in progress. The last call ending should give false even if its modality still reads Connected, and one unreadable conversation should not hide a connected one after it.

@@ -99,6 +99,9 @@
 					// The flag is set before the URI and registry work, which has its own catches,
 					// so a failure there does not undo the hook.
 					this.hookedSfb = true;
+					// A call already connected at this point raises no further state change, so
+					// login_ok is read from the open conversations before the first refresh.
+					this.login_ok = this.HasConnectedCall(null);
 					this.UpdatePresenceStatus();
 					if (this._LyncClient.Self.Contact != null) {
 						try {
@@ -295,13 +298,14 @@
 
 	/// <summary>
 	/// Acts only while hooked and when the removed conversation's audio is not Connected. It clears
-	/// login_ok, refreshes presence and releases the name display lock set in OnConversationAdded.
+	/// login_ok unless another call is connected, refreshes presence and releases the name display
+	/// lock set in OnConversationAdded.
 	/// </summary>
 	private void OnConversationRemoved(object sender, Microsoft.Lync.Model.Conversation.ConversationManagerEventArgs e) {
 		this.Log(a.eg.뽂뼘());
 		try {
 			if (this.hookedSfb && e.Conversation.Modalities[Microsoft.Lync.Model.Conversation.ModalityTypes.AudioVideo].State != Microsoft.Lync.Model.Conversation.ModalityState.Connected) {
-				this.login_ok = false;
+				this.login_ok = this.HasConnectedCall(e.Conversation);
 				this.UpdatePresenceStatus();
 				this.mainConfigureForm.dontUpdateNameDisplayText = false;
 				this.mainConfigureForm.npConfigurationForm.UpdateNameDisplayTextInThread();
@@ -336,8 +340,9 @@
 	}
 
 	/// <summary>
-	/// Notified sets the incoming call status. Disconnected, Invalid and OnHold clear login_ok, and
-	/// Connected sets it, each followed by a presence refresh. Other states do nothing.
+	/// Notified sets the incoming call status. Disconnected, Invalid and OnHold clear login_ok
+	/// unless another call is connected, and Connected sets it, each followed by a presence
+	/// refresh. Other states do nothing.
 	/// </summary>
 	private void OnAudioVideoModalityStateChanged(object sender, Microsoft.Lync.Model.Conversation.ModalityStateChangedEventArgs e) {
 		if (e.NewState == Microsoft.Lync.Model.Conversation.ModalityState.Notified) {
@@ -345,7 +350,7 @@
 		}
 
 		if (e.NewState == Microsoft.Lync.Model.Conversation.ModalityState.Disconnected || e.NewState == Microsoft.Lync.Model.Conversation.ModalityState.Invalid || e.NewState == Microsoft.Lync.Model.Conversation.ModalityState.OnHold) {
-			this.login_ok = false;
+			this.login_ok = this.HasConnectedCall(sender);
 			this.UpdatePresenceStatus();
 		}
 
@@ -383,14 +388,59 @@
 	}
 
 	/// <summary>
-	/// Inactive, Terminated or Invalid conversation states clear login_ok and refresh presence;
-	/// other states are ignored.
+	/// Inactive, Terminated or Invalid conversation states clear login_ok, unless another call is
+	/// connected, and refresh presence; other states are ignored.
 	/// </summary>
 	private void OnConversationStateChanged(object sender, Microsoft.Lync.Model.Conversation.ConversationStateChangedEventArgs e) {
 		if (e.NewState == Microsoft.Lync.Model.Conversation.ConversationState.Inactive || e.NewState == Microsoft.Lync.Model.Conversation.ConversationState.Terminated || e.NewState == Microsoft.Lync.Model.Conversation.ConversationState.Invalid) {
-			this.login_ok = false;
+			this.login_ok = this.HasConnectedCall(sender);
 			this.UpdatePresenceStatus();
 		}
+	}
+
+	/// <summary>
+	/// True when a conversation of the main client or of a delegator has connected audio/video.
+	/// endedSource is the conversation or modality whose event is being handled. It is left out,
+	/// because its State may still read Connected at that moment; null leaves nothing out.
+	/// </summary>
+	private bool HasConnectedCall(object endedSource) {
+		try {
+			if (this.HasConnectedCallIn(this._LyncClient.ConversationManager, endedSource)) {
+				return true;
+			}
+
+			foreach (Microsoft.Lync.Model.DelegatorClient delegatorClient in this._LyncClient.DelegatorClients) {
+				try {
+					if (this.HasConnectedCallIn(delegatorClient.ConversationManager, endedSource)) {
+						return true;
+					}
+				} catch {
+				}
+			}
+		} catch {
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Checks the conversations of one manager. A conversation that cannot be read counts as not
+	/// connected, and the remaining ones are still checked.
+	/// </summary>
+	private bool HasConnectedCallIn(Microsoft.Lync.Model.Conversation.ConversationManager manager, object endedSource) {
+		for (int conversationIndex = 0; conversationIndex < manager.Conversations.Count; conversationIndex++) {
+			try {
+				Microsoft.Lync.Model.Conversation.Conversation conversation = manager.Conversations[conversationIndex];
+				Microsoft.Lync.Model.Conversation.Modality call = conversation.Modalities[Microsoft.Lync.Model.Conversation.ModalityTypes.AudioVideo];
+				bool isEndedSource = object.ReferenceEquals(conversation, endedSource) || object.ReferenceEquals(call, endedSource);
+				if (!isEndedSource && call.State == Microsoft.Lync.Model.Conversation.ModalityState.Connected) {
+					return true;
+				}
+			} catch {
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
